When a level lists reflective areas at different heights, say a pond and a raised pool, the reflections are wrong for every area. All of them share one reflection map. That map is rendered with a single mirrored view and clipped by a single plane at the averaged height, but each area samples it with its own view. Each height should get a map mirrored and clipped about that height, and each area should sample the map for its own height. Listed ids that match no area should be skipped rather than crash drawing.

Right now the class owns a single `_reflectionRenderTarget`. It is created once in `SetReflectionsSettings`, with its size taken from `Settings.ReflectionsQuality`. `DrawReflectionMap` clears that target and sets a clip plane from `CreatePlane(false)`. It swaps the camera view for `_cam.ReflectionViewMatrix`, then draws the reflective doodads, the player and the father dwarf into it. `DrawReflections` then binds that one target to `xReflectionMap` and walks `Drawings.ReflectiveAreasToDrawList`. For each area it sets `xReflectionView` from the area's own `ReflectionViewMatrix` and draws the area's vertex buffer.

The mismatch sits between those two steps. `PrepareDoodadsPlayerToDraw` gives each listed area its own mirrored view through `cam.GetReflectionViewMatrix(chosenArea.Height + -0.15f)`. So an area at height 2 samples with a view mirrored about 1.85, and an area at height 0 samples with a view mirrored about -0.15. The map they sample, though, was rendered once, from `_cam.ReflectionViewMatrix`. That is probably whatever the camera last stored, which is most likely the view for the last listed area. The clip plane makes things worse. `CreatePlane` puts it at the average of the listed heights, which is a height that no real surface has.

Here is a concrete case: area A at height 0 and area B at height 2, both listed. Today the plane sits at (0 + 2) / 2 = 1. The map is probably rendered with B's view, mirrored about 1.85. A samples that map through its own view mirrored about -0.15, so its projected texture coordinates point at the wrong part of the image. The clip at 1 also cuts geometry for both areas at a height neither of them mirrors about. With one area, or with several areas at the same height, the average equals the real height and all views agree. That explains why the problem only appears with mixed heights.

The fix I want is one reflection map per distinct height among the listed areas. Each map is rendered with the mirrored view of an area at that height and clipped by a plane at exactly that height. In `DrawReflections`, each area binds the map that matches its own `Height` before it is drawn. For the A/B example, the new code renders two maps. A's map is clipped at 0 and viewed with the -0.15 mirror. B's map is clipped at 2 and viewed with the 1.85 mirror. Each area samples only its own map.

I group by height rather than by area because areas at the same height share the same plane and the same mirrored view. One map per area would multiply the draw cost and the memory for no visual gain. Grouping by a float key relies on exact equality. That suits heights authored in the level data. Areas meant to be coplanar will carry the same value, and areas that differ even slightly really do need separate mirrors.

One alternative the code suggests is to keep the single target and redraw it per area inside `DrawReflections`. That would mean switching between drawing the areas to the back buffer and rendering a map. Binding a target as a texture while it is the render target is not allowed, and the back buffer contents could be lost on the switch. Keeping a set of targets keyed by height and rendering them all in `DrawReflectionMap` preserves the existing two-phase order. The screen already calls `DrawReflectionMap` and then `DrawReflections`, and that order stays valid.

The targets live in a dictionary keyed by height. `SetReflectionsSettings` no longer allocates a target. It keeps the quality-derived width and height and the back buffer's colour and depth formats, so the sizes stay exactly as before. For example, quality 1 at 1920x1080 still gives 480x270 per map. The constructor creates a target for every distinct area height right after the areas are assigned, so nothing is allocated in the middle of a frame. A lookup helper creates a target lazily if a height turns up that was not present at construction, or if a stored one was disposed. `Dispose` now disposes every map in the dictionary instead of the single target, and still disposes the areas' vertex buffers.

`CreatePlane` changes from averaging the listed areas to taking the height directly. It keeps the `clipSide` negation and the (0,-1,0) normal, so the plane for height h is still -y + h = 0. The averaging and the per-call LINQ over `_reflectionsAreas` go away, because the grouping already supplies the height. `StartDrawingReflectionMap` takes the target to bind and still clears colour and depth with `_backgroundColor`. Each map therefore starts clean on every frame it is rendered.

`DrawReflectionMap` becomes a loop over the height groups. For each group it binds and clears that height's target, builds the plane at the group's height, and sets the camera view to the first area's `ReflectionViewMatrix`. It draws the doodads with the device's original rasterizer, then switches to the passed `rasterizerState` for the player and the father dwarf, and releases the target. The original rasterizer is restored at the start of each iteration. Without that, the second group's doodads would be drawn with the player's state. The camera view, the rasterizer and `RenderShadowMap` are restored once after the loop, as before. `DrawDoodadsReflections` still reads `LevelDoodadsIndexesToDraw` from this instance, so every map sees the same doodad subset. The player and father dwarf are drawn into every map when their conditions hold, and `IsPlayerOnArea` keeps its current meaning.

The view source changes from `_cam.ReflectionViewMatrix` to the area's own matrix. This is deliberate, because the area's matrix is exactly what `DrawReflections` feeds to the shader, so the rendering and the sampling now agree by construction. With one listed area the two are probably the same matrix, since `GetReflectionViewMatrix` most likely records the last view on the camera. In that case single-height levels render as they do today. The game logic calls `PrepareDoodadsPlayerToDraw` with its doodad list, probably every frame, so the area views are kept current.

To collect the listed areas in list order, I add a small helper that resolves each id in `ReflectiveAreasToDrawList` and leaves out ids that have no matching area. `DrawReflections` uses it too. Today an unknown id makes `chosenArea` null, and the next line throws on `chosenArea.ReflectionViewMatrix`. With the helper such an id is simply skipped. That matters more now, because the map lookup also needs the area's height. Duplicate ids still draw the area twice in `DrawReflections`, as today, while the grouping only renders one map per height.

There are a few edge cases. When the list is empty, no map is rendered or cleared. Today the single target is still cleared and gets a plane at height 0. That difference is invisible, because `DrawReflections` then draws no areas either. When a height group exists but `PrepareDoodadsPlayerToDraw` only ever received null, the area views keep their previous values, which is the same staleness the current code has. The extra draw cost grows with the number of distinct heights, which in practice should be one or two per level.

A test, or a manual check, should pin down a few things. With two listed areas at heights 0 and 2, two targets should be rendered, with clip planes of distance 0 and 2. Each area should draw with the target keyed by its own height. A level with a single height should still allocate one target of the quality-derived size and produce the same reflection as before. An id missing from the level's areas should no longer throw in `DrawReflections`. After `Dispose`, every target in the dictionary should report `IsDisposed`.

@@ -36,7 +36,15 @@
         private EffectTechnique _reflectionTechnique;
         
         private GraphicsDevice _device;
-        private RenderTarget2D _reflectionRenderTarget;
+        /// <summary>
+        /// One reflection map per distinct mirror height, keyed by the areas' tile height, so areas
+        /// at different heights each sample a scene mirrored and clipped about their own plane.
+        /// </summary>
+        private readonly Dictionary<float, RenderTarget2D> _reflectionRenderTargets = new Dictionary<float, RenderTarget2D>();
+        private int _reflectionTargetWidth;
+        private int _reflectionTargetHeight;
+        private SurfaceFormat _reflectionTargetFormat;
+        private DepthFormat _reflectionTargetDepthFormat;
         
         private Effect _effect;
         /// <summary>
@@ -69,11 +77,13 @@
             _level = level;
             _cam = cam;
 
-            // The effect must be loaded before InitEffectParameters looks up its parameters, and
-            // the areas must be assigned before FindReflectiveDoodadsInLevel reads them.
+            // The effect must be loaded before InitEffectParameters looks up its parameters, the
+            // map sizes must be known before the maps are created, and the areas must be assigned
+            // before CreateReflectionTargets and FindReflectiveDoodadsInLevel read them.
             SetReflectionsSettings(device, pp, content);
             InitEffectParameters();
             _reflectionsAreas = level.ReflectionsAreas;
+            CreateReflectionTargets();
             _levelDoodadsIndexesReflections = FindReflectiveDoodadsInLevel(level);
             LevelDoodadsIndexesToDraw = new List<int>();
         }
@@ -131,14 +141,47 @@
         }
 
         /// <summary>
-        /// Also disposes the vertex buffers of the areas taken from the level.
+        /// Creates the map of every distinct area height up front, so no render target has to be
+        /// allocated while a frame is drawn; a height that shows up later gets one on first use.
+        /// </summary>
+        private void CreateReflectionTargets()
+        {
+            foreach (float height in _reflectionsAreas.Select(a => a.Height).Distinct())
+            {
+                GetReflectionTarget(height);
+            }
+        }
+
+        /// <summary>
+        /// Returns the reflection map for the given tile height, creating it with the size and
+        /// formats chosen in SetReflectionsSettings if it is missing or was disposed.
+        /// </summary>
+        private RenderTarget2D GetReflectionTarget(float height)
+        {
+            if (!_reflectionRenderTargets.TryGetValue(height, out var target) || target.IsDisposed)
+            {
+                target = new RenderTarget2D(_device,
+                    _reflectionTargetWidth, _reflectionTargetHeight, false, //mipmap false
+                    _reflectionTargetFormat, _reflectionTargetDepthFormat);
+                _reflectionRenderTargets[height] = target;
+            }
+            return target;
+        }
+
+        /// <summary>
+        /// Disposes every reflection map and also the vertex buffers of the areas taken from the
+        /// level.
         /// </summary>
         public void Dispose()
         {
-            if (_reflectionRenderTarget is {IsDisposed: false})
-            {
-                _reflectionRenderTarget.Dispose();
-            }
+            foreach (RenderTarget2D target in _reflectionRenderTargets.Values)
+            {
+                if (target is {IsDisposed: false})
+                {
+                    target.Dispose();
+                }
+            }
+            _reflectionRenderTargets.Clear();
             if (_reflectionsAreas != null)
             {
                 foreach (ReflectionsArea area in _reflectionsAreas)
@@ -161,7 +204,9 @@
 
         /// <summary>
         /// 1 gives a quarter of the render resolution, 2 a half, and any other value full size; at
-        /// 1920x1080, quality 1 yields a 480x270 target, with integer division dropping remainders.
+        /// 1920x1080, quality 1 sizes every reflection map 480x270, with integer division dropping
+        /// remainders. The size and the back buffer's formats are kept so that a map can be
+        /// created for each height.
         /// </summary>
         void SetReflectionsSettings(GraphicsDevice device, PresentationParameters pp, ContentManager content)
         {
@@ -180,9 +225,10 @@
                 div = 1;
             }
             
-            _reflectionRenderTarget = new RenderTarget2D(device,
-                Settings.xRenderRes / div, Settings.yRenderRes / div, false, //mipmap false
-                pp.BackBufferFormat, pp.DepthStencilFormat);
+            _reflectionTargetWidth = Settings.xRenderRes / div;
+            _reflectionTargetHeight = Settings.yRenderRes / div;
+            _reflectionTargetFormat = pp.BackBufferFormat;
+            _reflectionTargetDepthFormat = pp.DepthStencilFormat;
 
             _effect = LibraryOthers.LoadEffect("Reflections", content, device);
 
@@ -190,74 +236,81 @@
         }
 
         /// <summary>
-        /// The plane sits at the average height of the listed areas, or zero if none are listed.
-        /// With normal (0,-1,0) and distance h the plane is -y + h = 0, that is y = h. clipSide
-        /// negates all four components, so the plane stays the same but the side counted as
-        /// positive is flipped.
-        /// </summary>
-        private Plane CreatePlane(bool clipSide)
-        {
-            {
-                var reflectiveAreas = _reflectionsAreas.Where(r => Drawings.ReflectiveAreasToDrawList.Contains(r.Id)).ToList();
-                float planeHeight = 0;
-                if (reflectiveAreas.Any())
-                {
-                    planeHeight = reflectiveAreas.Average(a => a.Height);
-                }
-
-                _planeNormalDirection.Normalize();
-                var surPlane = new Vector4(_planeNormalDirection,
-                    planeHeight);
-
-                if (clipSide)
-                    surPlane *= -1;
-
-                return new Plane(surPlane);
-            }
-        }
-
-        private void StartDrawingReflectionMap()
-        {
-            // Clearing colour and depth keeps the previous frame's mirrored image from remaining.
-            _device.SetRenderTarget(_reflectionRenderTarget);
-            // managed to move the clear outside the level->draw call now...
-            _device.Clear(ClearOptions.Target | ClearOptions.DepthBuffer, _backgroundColor, 1.0f, 0);
-        }
-
-        private void EndDrawingReflectionMap(Camera cam, Level lev)
-        {
-            // Release the render target
-            _device.SetRenderTarget(null);
-        }
-
-        /// <summary>
-        /// Must run after DrawReflectionMap has released the render target, because the same target
-        /// is bound here as the texture the effect samples.
-        /// </summary>
-        public void DrawReflections(float time, Camera cam, Level lev)
-        {
-            _effect.CurrentTechnique = _reflectionTechnique;
-
-            if (!_done)
-            {
-                _worldParameter.SetValue(Matrix.Identity);
-                _done = true;
-            }
-
-            _viewParameter.SetValue(cam.ViewMatrix);
-            _projectionParameter.SetValue(cam.ProjectionMatrix);
-
-            _reflectionMapParameter.SetValue(_reflectionRenderTarget);
-
-            // Each listed area uses its own reflection view and mix amount, set in
-            // PrepareDoodadsPlayerToDraw, and is drawn as PolyCount triangles from its vertex
-            // buffer.
+        /// The plane sits at the given tile height h. With normal (0,-1,0) and distance h the plane
+        /// is -y + h = 0, that is y = h. clipSide negates all four components, so the plane stays
+        /// the same but the side counted as positive is flipped.
+        /// </summary>
+        private Plane CreatePlane(float planeHeight, bool clipSide)
+        {
+            _planeNormalDirection.Normalize();
+            var surPlane = new Vector4(_planeNormalDirection,
+                planeHeight);
+
+            if (clipSide)
+                surPlane *= -1;
+
+            return new Plane(surPlane);
+        }
+
+        /// <summary>
+        /// Areas named by Drawings.ReflectiveAreasToDrawList, in list order; ids without a matching
+        /// area are left out.
+        /// </summary>
+        private List<ReflectionsArea> GetListedAreas()
+        {
+            var listedAreas = new List<ReflectionsArea>();
             foreach (int reflectionAreaId in Drawings.ReflectiveAreasToDrawList)
             {
                 var chosenArea =
                     _reflectionsAreas.FirstOrDefault(r =>
                         r.Id == reflectionAreaId);
-                
+
+                if (chosenArea != null)
+                {
+                    listedAreas.Add(chosenArea);
+                }
+            }
+            return listedAreas;
+        }
+
+        private void StartDrawingReflectionMap(RenderTarget2D target)
+        {
+            // Clearing colour and depth keeps the previous frame's mirrored image from remaining.
+            _device.SetRenderTarget(target);
+            // managed to move the clear outside the level->draw call now...
+            _device.Clear(ClearOptions.Target | ClearOptions.DepthBuffer, _backgroundColor, 1.0f, 0);
+        }
+
+        private void EndDrawingReflectionMap(Camera cam, Level lev)
+        {
+            // Release the render target
+            _device.SetRenderTarget(null);
+        }
+
+        /// <summary>
+        /// Must run after DrawReflectionMap has released the render targets, because each area binds
+        /// the target of its height here as the texture the effect samples.
+        /// </summary>
+        public void DrawReflections(float time, Camera cam, Level lev)
+        {
+            _effect.CurrentTechnique = _reflectionTechnique;
+
+            if (!_done)
+            {
+                _worldParameter.SetValue(Matrix.Identity);
+                _done = true;
+            }
+
+            _viewParameter.SetValue(cam.ViewMatrix);
+            _projectionParameter.SetValue(cam.ProjectionMatrix);
+
+            // Each listed area samples the reflection map of its own height and uses its own
+            // reflection view, set in PrepareDoodadsPlayerToDraw, and mix amount; it is drawn as
+            // PolyCount triangles from its vertex buffer. Ids with no matching area are skipped.
+            foreach (ReflectionsArea chosenArea in GetListedAreas())
+            {
+                _reflectionMapParameter.SetValue(GetReflectionTarget(chosenArea.Height));
+
                 _reflectionViewParameter.SetValue(chosenArea.ReflectionViewMatrix);
 
                 _mixReflectionAmountParameter.SetValue(chosenArea.ReflectionAmount);
@@ -315,6 +368,8 @@
         }
 
         /// <summary>
+        /// Renders one reflection map per distinct height among the listed areas, each seen through
+        /// the reflection view of an area at that height and clipped by a plane at that height.
         /// The level's RenderShadowMap flag and the camera view are swapped only for this pass and
         /// restored at the end, so later drawing sees the normal view and the back buffer.
         /// </summary>
@@ -324,29 +379,39 @@
             float time = 0;
             var originalRasterizer = _device.RasterizerState;
             Technique technique = Technique.TexturedNoShading;
-            StartDrawingReflectionMap();
-            var clipPlane = CreatePlane(false);
             var originalView = _cam.ViewMatrix;
-            _cam.ViewMatrix = _cam.ReflectionViewMatrix;
-            Drawings.DrawDoodadsReflections(_level, _cam, time, technique, clipPlane, this);
-            // Doodads were drawn with the device's original rasterizer; the passed state applies
-            // only to the player and father dwarf.
-            _device.RasterizerState = rasterizerState;
-            
-            if (IsPlayerOnArea)
-            {
-                Drawings.DrawPlayer(gameTime, _cam, time, player, _level, technique, null, effect);
-            }
-            
-            if (CutSceneController.Instance.IsFatherDwarfVisible && CutSceneController.Instance.IsFatherDwarfActive)
-            {
-                var fathDwarf = CutSceneController.Instance.FatherDwarf;
-                fathDwarf.Model.Render(_cam, fathDwarf.PlayerFacing, fathDwarf.Position, fathDwarf.Scale, fathDwarf.RotationQuaternion, fathDwarf.CustomRotation, Vector3.Zero, _level, time, technique, effect, null, false);
+
+            // Areas sharing a height share a mirror plane and a reflection view, so one map serves
+            // all of them.
+            foreach (var heightGroup in GetListedAreas().GroupBy(a => a.Height))
+            {
+                float height = heightGroup.Key;
+                StartDrawingReflectionMap(GetReflectionTarget(height));
+                var clipPlane = CreatePlane(height, false);
+                _cam.ViewMatrix = heightGroup.First().ReflectionViewMatrix;
+
+                // Doodads are drawn with the device's original rasterizer; the passed state applies
+                // only to the player and father dwarf.
+                _device.RasterizerState = originalRasterizer;
+                Drawings.DrawDoodadsReflections(_level, _cam, time, technique, clipPlane, this);
+                _device.RasterizerState = rasterizerState;
+
+                if (IsPlayerOnArea)
+                {
+                    Drawings.DrawPlayer(gameTime, _cam, time, player, _level, technique, null, effect);
+                }
+
+                if (CutSceneController.Instance.IsFatherDwarfVisible && CutSceneController.Instance.IsFatherDwarfActive)
+                {
+                    var fathDwarf = CutSceneController.Instance.FatherDwarf;
+                    fathDwarf.Model.Render(_cam, fathDwarf.PlayerFacing, fathDwarf.Position, fathDwarf.Scale, fathDwarf.RotationQuaternion, fathDwarf.CustomRotation, Vector3.Zero, _level, time, technique, effect, null, false);
+                }
+
+                EndDrawingReflectionMap(_cam, _level);
             }
             _device.RasterizerState = originalRasterizer;
             
             _cam.ViewMatrix = originalView;
-            EndDrawingReflectionMap(_cam, _level);
             _level.RenderShadowMap = false;
         }
     }
